The tests only cover one shape of tampering: the second of two decoys with short ASCII names gets overwritten. Nothing checks that a change to the first listed decoy is caught, or that a path containing spaces is reported in full. Nothing checks that harmless writes or non-ASCII content leave the service quiet, or that a list missing at startup is created. The unreachable-mail case never checks that shares are still stopped. Each alarm test also repeats the same waiting and asserting. I want broader, sharper coverage of what the service must do when decoys are touched, so regressions in detection show up.

Today each test drives the real service through files. It writes the settings and the list, starts the service under the service host, tampers with a decoy, then waits for "Service no longer running." and asserts on the log text, the command log and, in one case, the stub mailbox. There are three alarm tests: a changed decoy with mail, a changed decoy with no mail server, and a deleted decoy. Each one repeats the same tail: wait for the stop line, in two of them look for the alarm text, sometimes look for "net stop lanmanserver /y", then wait up to 10000 ms for the process to exit. The alarm text is also built inline each time from "HASH ALARM TRIGGERED. File: ", the full path, " | Expected Hash: " and Md5 of the original content.

Some obvious gaps follow from that layout. Only b.txt, the second list entry, is ever changed while another decoy stays intact. A service that only ever checked the last line of the list would still pass. The no-mail test only asserts "Mail sending failed with error: " and the exit. It never asserts that sharing was stopped or that an alarm line was written. So a service that bailed out of the alarm path as soon as mail failed would pass it. The deleted-decoy test checks the command log, but the no-mail one does not.

The negative side is thin too. The scan test proves unchanged decoys raise no alarm, but every decoy there is plain ASCII written once. Nothing pins down that the service compares content rather than reacting to a write. Rewriting a decoy with identical bytes and a new timestamp is exactly what a backup or sync tool might do, and it must not shut sharing down. Nothing checks non-ASCII content either. The Md5 helper hashes the UTF-8 bytes of the text, and File.WriteAllText stores the decoy as UTF-8 as well. So a service that hashes the raw file bytes must agree with the list for text like "Grüße, café, 東京". A test for that catches any service that reads decoys as text through a different encoding.

Paths are another blind spot. Every decoy is named a.txt or b.txt, yet the data folder itself is "Crypto Honeypot" with a space. A list line is the full path, a greater-than sign, then the hash. A service that split or trimmed on whitespace would mangle a name like "Quarterly Report 2.txt". A test that changes such a decoy and expects the alarm line to carry the whole path guards that.

The missing-list behaviour is only tested while the service is already running, by deleting the list after startup. The first start on a fresh machine, with no list at all, is the more common case. There the service should create the list, raise no alarm and keep scanning.

Before adding those cases I want the shared steps in helpers, otherwise every new test copies the same five lines. The first is a StopService helper. It sends SIGTERM to the process id read from the lock file, waits for the stop line and asserts the exit within 10000 ms. This is what StartLogsRunningAndTermStops does inline today, so that test calls the helper and keeps exactly the same checks. The second is AlarmLine(name, expected). It returns the alarm text up to and including the expected hash, and callers add " | Actual Hash: " with the new hash when the file still exists. The deleted-decoy test uses the prefix alone, as it does now. The third is WaitForAlarmStop(alarm). It waits for the stop line, asserts that the alarm text is present and that it comes before the stop line in the log, asserts "net stop lanmanserver /y" in the command log, and asserts the exit. The last is StartMailServer. It picks a free port, starts the stub in the same way and blocks on its first output line, writes the settings for that port and returns the mailbox folder.

I considered folding the tampering step into the helper too, but the tests tamper in different ways (write, delete) and on different files. Keeping that step in the test body reads better. I also keep WaitForLog as the single polling primitive. WaitForAlarmStop calls it rather than polling separately, so the 200 tries of 100 ms stay the only timeout for log text.

Nothing gets looser. ChangedDecoyStopsSharingMailsAndStopsTheService keeps every assertion: the full alarm line with both hashes, no "a.txt |", "Mail sent.", the command, the subject, from, to and the decoded body, and its final WaitForExit. The helper adds the ordering check. Where the test used to take First() of the mailbox files, it now uses Assert.Single. One alarm must produce exactly one message, and a service that mailed twice for the same tamper would now fail. Assert.Single returns the lone element, so the following ReadAllText still gets the path.

The no-mail test gains the alarm-line, command-log and ordering checks through WaitForAlarmStop, plus a check that "Mail sent." does not appear. With a refused connection, claiming success would be a lie in the event log. DeletedDecoyRaisesTheAlarm collapses to the helper call with AlarmLine("a.txt", "first"). It keeps the same alarm prefix, the command-log check and the exit check.

The scan test ends today right after the list reappears. I add a StopService call there, so the test also proves the service survived the recreation and still honours SIGTERM. It is an extra assertion, not a relaxed one.

Five new facts follow. MissingListAtStartupIsCreatedAndScanningGoesOn writes no list, starts the service, waits for the "does not exist. Creating." line, asserts the file exists, sleeps 3000 ms, asserts no "ALARM", then stops cleanly. RewrittenDecoyWithTheSameContentRaisesNoAlarm rewrites "first" into a.txt and moves its write time a day ahead, then expects no alarm and a clean stop. ChangedFirstDecoyIsReportedAlone changes a.txt in a two-entry list and expects its alarm line with Md5("encrypted") as the actual hash, and no "b.txt |". DecoyPathWithSpacesIsReportedInFull does the same for "Quarterly Report 2.txt". NonAsciiDecoyContentPassesUnchanged lists a decoy with the non-ASCII text above and expects silence and a clean stop.

Here is an example with values. Say b.txt under the work folder held "second" and now holds "encrypted". The old test built "HASH ALARM TRIGGERED. File: <work>/b.txt | Expected Hash: " + Md5("second") + " | Actual Hash: " + Md5("encrypted"), each hash being 32 uppercase hex characters. The new test builds the same string through AlarmLine plus the actual-hash suffix, and it also requires that string to sit earlier in the log than "Service no longer running.". For the spaced name, the expected text becomes "HASH ALARM TRIGGERED. File: <work>/Quarterly Report 2.txt | Expected Hash: " + Md5("figures") + " | Actual Hash: " + Md5("encrypted"). Any truncation at the first space fails it.

There are some edge cases. The quiet tests need no settings file because nothing should be mailed, which matches the existing scan test. The alarm tests that expect no mail still write settings for a free port, as the deleted-decoy test does. Dispose still kills any process left over if an assertion fires first. The 3000 ms quiet windows mirror the scan test's own sleep, so they give the service the same number of scans to misbehave in. Parallelisation stays off for the assembly, since all these tests share the same folder, lock file and command log.

@@ -124,34 +124,8 @@
         private void WriteSettings(int port) =>
             File.WriteAllLines(Path.Combine(Folder, "Settings.txt"), new[] { "Server=localhost", "Port=" + port, "From=honeypot@mail.test", "To=admin@mail.test" });
 
-        [Fact]
-        public void StartLogsRunningAndTermStops()
-        {
-            StartService();
-            // SENDS SIGTERM TO THE PROCESS ID STORED IN THE LOCK FILE.
-            Run("kill", "-TERM " + File.ReadAllText(LockFile).Trim()).WaitForExit();
-            WaitForLog("Service no longer running.");
-            Assert.True(service.WaitForExit(10000));
-        }
-
-        [Fact]
-        public void ScanPassesUnchangedDecoysAndCreatesAMissingList()
-        {
-            File.WriteAllLines(ListFile, new[] { Decoy("a.txt", "first"), Decoy("b.txt", "second") });
-            StartService();
-            // GIVES THE SERVICE SEVERAL SECONDS OF SCANS OVER UNCHANGED DECOYS BEFORE CHECKING NO
-            // ALARM WAS LOGGED.
-            Thread.Sleep(3000);
-            Assert.DoesNotContain("ALARM", File.ReadAllText(LogFile));
-
-            // A MISSING LIST WHILE RUNNING MUST MAKE THE SERVICE CREATE IT AGAIN.
-            File.Delete(ListFile);
-            WaitForLog("\"Honeypot List.txt\" does not exist. Creating.");
-            Assert.True(File.Exists(ListFile));
-        }
-
-        [Fact]
-        public void ChangedDecoyStopsSharingMailsAndStopsTheService()
+        // STARTS THE STUB MAIL SERVER ON A FREE PORT, POINTS THE SETTINGS AT IT AND RETURNS ITS MAILBOX
+        private string StartMailServer()
         {
             var port = FreePort();
             var mailbox = Path.Combine(work, "mail");
@@ -160,18 +134,76 @@
             // SERVICE CAN MAIL.
             smtp.StandardOutput.ReadLine();
             WriteSettings(port);
+            return mailbox;
+        }
+
+        private void StopService()
+        {
+            // SENDS SIGTERM TO THE PROCESS ID STORED IN THE LOCK FILE.
+            Run("kill", "-TERM " + File.ReadAllText(LockFile).Trim()).WaitForExit();
+            WaitForLog("Service no longer running.");
+            Assert.True(service.WaitForExit(10000));
+        }
+
+        /// <summary>
+        /// THE ALARM LINE FOR A DECOY IN THE WORK FOLDER, UP TO AND INCLUDING THE EXPECTED HASH OF
+        /// ITS ORIGINAL CONTENT.
+        /// </summary>
+        private string AlarmLine(string name, string expected) =>
+            "HASH ALARM TRIGGERED. File: " + Path.Combine(work, name) + " | Expected Hash: " + Md5(expected);
+
+        // WAITS FOR THE SERVICE TO STOP ITSELF AFTER AN ALARM AND CHECKS WHAT EVERY ALARM MUST LEAVE
+        private string WaitForAlarmStop(string alarm)
+        {
+            var log = WaitForLog("Service no longer running.");
+            Assert.Contains(alarm, log);
+            // THE ALARM IS WHAT STOPS THE SERVICE, SO IT MUST BE LOGGED BEFORE THE STOP LINE.
+            Assert.True(log.IndexOf(alarm) < log.IndexOf("Service no longer running."));
+            Assert.Contains("net stop lanmanserver /y", File.ReadAllText(CmdLog));
+            Assert.True(service.WaitForExit(10000));
+            return log;
+        }
+
+        [Fact]
+        public void StartLogsRunningAndTermStops()
+        {
+            StartService();
+            StopService();
+        }
+
+        [Fact]
+        public void ScanPassesUnchangedDecoysAndCreatesAMissingList()
+        {
             File.WriteAllLines(ListFile, new[] { Decoy("a.txt", "first"), Decoy("b.txt", "second") });
             StartService();
+            // GIVES THE SERVICE SEVERAL SECONDS OF SCANS OVER UNCHANGED DECOYS BEFORE CHECKING NO
+            // ALARM WAS LOGGED.
+            Thread.Sleep(3000);
+            Assert.DoesNotContain("ALARM", File.ReadAllText(LogFile));
+
+            // A MISSING LIST WHILE RUNNING MUST MAKE THE SERVICE CREATE IT AGAIN.
+            File.Delete(ListFile);
+            WaitForLog("\"Honeypot List.txt\" does not exist. Creating.");
+            Assert.True(File.Exists(ListFile));
+            // RECREATING THE LIST MUST LEAVE THE SERVICE RUNNING AND STOPPABLE.
+            StopService();
+        }
+
+        [Fact]
+        public void ChangedDecoyStopsSharingMailsAndStopsTheService()
+        {
+            var mailbox = StartMailServer();
+            File.WriteAllLines(ListFile, new[] { Decoy("a.txt", "first"), Decoy("b.txt", "second") });
+            StartService();
 
             File.WriteAllText(Path.Combine(work, "b.txt"), "encrypted");
-            var log = WaitForLog("Service no longer running.");
-
-            Assert.Contains("HASH ALARM TRIGGERED. File: " + Path.Combine(work, "b.txt") + " | Expected Hash: " + Md5("second") + " | Actual Hash: " + Md5("encrypted"), log);
+            var log = WaitForAlarmStop(AlarmLine("b.txt", "second") + " | Actual Hash: " + Md5("encrypted"));
+
             // ONLY THE CHANGED DECOY MAY APPEAR IN AN ALARM LINE.
             Assert.DoesNotContain("a.txt |", log);
             Assert.Contains("Mail sent.", log);
-            Assert.Contains("net stop lanmanserver /y", File.ReadAllText(CmdLog));
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailbox, "new")).First());
+            // ONE ALARM MUST SEND EXACTLY ONE MAIL.
+            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "new"))));
             Assert.Contains("Crypto Honeypot Alarm!", mail);
             Assert.Contains("From: honeypot@mail.test", mail);
             Assert.Contains("To: admin@mail.test", mail);
@@ -192,10 +224,11 @@
             StartService();
 
             File.WriteAllText(Path.Combine(work, "a.txt"), "encrypted");
-            var log = WaitForLog("Service no longer running.");
+            // A FAILED MAIL MUST NOT KEEP THE SERVICE FROM LOGGING THE ALARM OR STOPPING SHARING.
+            var log = WaitForAlarmStop(AlarmLine("a.txt", "first") + " | Actual Hash: " + Md5("encrypted"));
 
             Assert.Contains("Mail sending failed with error: ", log);
-            Assert.True(service.WaitForExit(10000));
+            Assert.DoesNotContain("Mail sent.", log);
         }
 
         [Fact]
@@ -208,11 +241,74 @@
             // A DECOY THAT NO LONGER EXISTS MUST BE TREATED AS A HASH MISMATCH, SO THE ALARM LINE
             // STILL SHOWS THE EXPECTED HASH.
             File.Delete(Path.Combine(work, "a.txt"));
-            var log = WaitForLog("Service no longer running.");
-
-            Assert.Contains("HASH ALARM TRIGGERED. File: " + Path.Combine(work, "a.txt") + " | Expected Hash: " + Md5("first"), log);
-            Assert.Contains("net stop lanmanserver /y", File.ReadAllText(CmdLog));
-            Assert.True(service.WaitForExit(10000));
+            WaitForAlarmStop(AlarmLine("a.txt", "first"));
+        }
+
+        [Fact]
+        public void MissingListAtStartupIsCreatedAndScanningGoesOn()
+        {
+            // NO LIST IS WRITTEN, SO THE SERVICE MUST CREATE ONE ON A FRESH MACHINE INSTEAD OF
+            // FAILING.
+            StartService();
+            WaitForLog("\"Honeypot List.txt\" does not exist. Creating.");
+            Assert.True(File.Exists(ListFile));
+            Thread.Sleep(3000);
+            Assert.DoesNotContain("ALARM", File.ReadAllText(LogFile));
+            StopService();
+        }
+
+        [Fact]
+        public void RewrittenDecoyWithTheSameContentRaisesNoAlarm()
+        {
+            File.WriteAllLines(ListFile, new[] { Decoy("a.txt", "first") });
+            StartService();
+
+            // ONLY THE CONTENT COUNTS: WRITING THE SAME BYTES WITH A NEW WRITE TIME IS NOT
+            // TAMPERING.
+            File.WriteAllText(Path.Combine(work, "a.txt"), "first");
+            File.SetLastWriteTime(Path.Combine(work, "a.txt"), DateTime.Now.AddDays(1));
+            Thread.Sleep(3000);
+            Assert.DoesNotContain("ALARM", File.ReadAllText(LogFile));
+            StopService();
+        }
+
+        [Fact]
+        public void ChangedFirstDecoyIsReportedAlone()
+        {
+            WriteSettings(FreePort());
+            File.WriteAllLines(ListFile, new[] { Decoy("a.txt", "first"), Decoy("b.txt", "second") });
+            StartService();
+
+            File.WriteAllText(Path.Combine(work, "a.txt"), "encrypted");
+            var log = WaitForAlarmStop(AlarmLine("a.txt", "first") + " | Actual Hash: " + Md5("encrypted"));
+
+            // THE UNCHANGED SECOND DECOY MUST NOT APPEAR IN AN ALARM LINE.
+            Assert.DoesNotContain("b.txt |", log);
+        }
+
+        [Fact]
+        public void DecoyPathWithSpacesIsReportedInFull()
+        {
+            WriteSettings(FreePort());
+            File.WriteAllLines(ListFile, new[] { Decoy("Quarterly Report 2.txt", "figures") });
+            StartService();
+
+            // THE WHOLE PATH BEFORE THE GREATER-THAN SIGN IS THE FILE NAME, SPACES INCLUDED.
+            File.WriteAllText(Path.Combine(work, "Quarterly Report 2.txt"), "encrypted");
+            WaitForAlarmStop(AlarmLine("Quarterly Report 2.txt", "figures") + " | Actual Hash: " + Md5("encrypted"));
+        }
+
+        [Fact]
+        public void NonAsciiDecoyContentPassesUnchanged()
+        {
+            // MD5 HASHES THE UTF-8 BYTES, WHICH IS ALSO HOW THE DECOY IS WRITTEN, SO THE SERVICE'S
+            // HASH OF THE FILE MUST MATCH THE LIST.
+            File.WriteAllLines(ListFile, new[] { Decoy("c.txt", "Grüße, café, 東京") });
+            StartService();
+
+            Thread.Sleep(3000);
+            Assert.DoesNotContain("ALARM", File.ReadAllText(LogFile));
+            StopService();
         }
     }
 }
